Connecting and logging in to the Wrench server can raise modal message boxes at several points: a missing or empty server URL, a bad LOCAL_SERVER value, an unexpected connection error, a failed SYS_CONFIG query, a failed Windows authentication and an unexpected login error. Callers that run without a user watching, and automated tests, have no way to stop these boxes. They also cannot learn afterwards what was reported. Callers should be able to turn these boxes off and read the texts that would have been shown. The default must stay as it is today. The login window itself should still appear when the authentication type needs it.

Today ConnectToWrenchSrv and Login report problems in two ways. Some go back to the caller: the missing-configuration-file case writes its text into sErr and returns -1. Most of the others call System.Windows.Forms.MessageBox.Show directly, with the caption taken from oTools.ApplicationName or a fallback of "Wrench Enterprise". A message box is modal, so the calling thread stops until somebody presses OK.

Several of these boxes are not failures. "Configuration URL is missing" and "Invalid target server specified in configuration file. Please contact your administrator" are warnings, and the method goes on to return 1. The LOCAL_SERVER catch shows "Error:" followed by sErr and then carries on. In Login, a failed AUTHENTICATION_TYPE query shows sErr with an Asterisk icon and continues as type 0. A caller that wants to connect without a person in front of the screen, such as an automated run, therefore blocks on a box that only carries information. Once the box is dismissed, the caller cannot tell which warning appeared.

I want an opt-in switch on the connection object and a place where the texts are collected. I will add a public bool, bSuppressMessages, which defaults to false. I will also add a public string, sSuppressedMessages. When the switch is on, every box these two methods would have shown is written to sSuppressedMessages instead, one text per line, oldest first, and the call carries on exactly as it does after the user presses OK. When the switch is off, the same MessageBox.Show call runs with the same text, caption and icon. Existing callers never set the flag, so they behave exactly as before, and their ConnectToWrenchSrv, IsLogIn and InilializationSuccess checks see the same results.

One private helper does the routing. It takes the text, the caption and the icon. When suppression is on, it appends the text and returns. When suppression is off, it calls MessageBox.Show with OK as the button. All the boxes in these two methods use MessageBoxButtons.OK, so a single helper can replace each call without changing anything for the user. I prefer this to putting an if around each of the eight call sites. The eight copies would drift apart, and one place to decide whether to show or record is easier to check.

I considered pushing the texts into sErr instead of a separate property. That does not fit well. In ConnectToWrenchSrv, sErr is passed by ref to every ReadData and Decrypt_String call and is overwritten again and again, so a warning written there early would be lost. Login keeps its own local sErr, and IsLogIn calls Login without any way to receive it. A property on the connection object survives both problems, and it also catches the messages raised inside Login when IsLogIn is the entry point.

The next question is when the collected texts are cleared. IsLogIn can call ConnectToWrenchSrv and then Login in sequence. If each method cleared the list when it started, the connection warnings would disappear before the caller could read them. So the class never clears the list itself. The caller resets it by assigning an empty string. A backing field with a setter that turns null into an empty string means the getter always returns a string and never null, and assigning null behaves like clearing.

Every suppressed text is also passed to Writelog, with a "Suppressed message: " prefix. Writelog already swallows its own failures, and when sConfigPath is null only its second write fails, so this cannot break the connection. The log then keeps a record even if the caller never reads the property. The helper touches neither oTools nor the caption in suppressed mode. That matters in the outer catch of ConnectToWrenchSrv, which sets oTools to null before showing its box. The caption there is still computed into sAppName first, so the order is unchanged.

Some things stay as they are. The early return for a missing configuration file never shows a box. It only sets sErr to "Configuration file is missing\u00A0" and returns -1, so it has nothing to suppress. The login windows are created with Utilities.frmLogin and shown with ShowDialog when the authentication type needs them. Those are the interaction itself, not a report, so they still appear. The windows that ShowProjects opens are not part of connecting or logging in and are also out of scope. The Login catch still evaluates oTools.ApplicationName for its caption exactly as it does now. I am not touching that expression, so any behaviour it has when oTools is null stays the same.

Return values and control flow do not change anywhere. A missing server URL still continues with an empty strURL. An empty server URL is still assigned to oTools.ServerURL. The LOCAL_SERVER failure still leaves LocalServerID unchanged. A failed SYS_CONFIG query still leads to type 0. A failed Windows authentication under type 1 still returns Failure right after the message. The only difference is that the message goes into a string instead of a window.

Here is one example. Take a configuration file whose SERVER_URL reads without error but decrypts to an empty string, and suppose everything else succeeds. Today the user sees the "Invalid target server specified in configuration file. Please contact your administrator" box, and after OK the method returns 1 with InilializationSuccess true. With bSuppressMessages set, no box appears. The method still returns 1, and sSuppressedMessages holds exactly that sentence.

Here is a second example. Add LOCAL_SERVER=abc under OPTIONS. Convert.ToInt32 throws, and the catch shows "Error:" followed by whatever sErr ReadData left, which is probably empty, so the box reads "Error:". With suppression on, both warnings are recorded. sSuppressedMessages becomes the invalid-target sentence, then Environment.NewLine, then "Error:". LocalServerID is not changed by that block, and the method still goes on to oTools.Initilise().

Several comments have to change with the code. The comments that say a step "only shows a message" or is "only a warning" become untrue as written, so I will reword each to mention that the text is recorded when messages are suppressed. The new property comments state the default, state that the class never clears the list, and state that login windows are not affected. A caller can read the contract from those comments alone.

A test should connect with bSuppressMessages true against a configuration whose server URL is empty. It should assert that ConnectToWrenchSrv returns 1 and that sSuppressedMessages contains the invalid-target text. A second run without clearing should show the text twice, which pins down the append-only behaviour. Assigning null should give an empty string back. A Login test with suppression on and a failing SYS_CONFIG query should see sErr in the collected texts, with the result still decided by LoginName. The existing Success and Failure assertions on Login must still hold with the flag left off.

Finally, I am not adding a constructor parameter. All the existing callers build the object with new cWrenchConnection(ref oTools), and most then assign sConfigPath, so a settable property follows the pattern they already use and changes no existing signature.

@@ -87,6 +87,30 @@
         /// </summary>
         public bool InilializationSuccess { get; set; }
 
+        /// <summary>
+        /// When true, the warning and error boxes raised by ConnectToWrenchSrv and Login are not
+        /// shown; their texts are collected in sSuppressedMessages instead and the call carries on
+        /// as if the user had pressed OK. Login windows are still shown when the authentication
+        /// type needs them. False by default.
+        /// </summary>
+        public bool bSuppressMessages { get; set; }
+
+        /// <summary>
+        /// Backing value of sSuppressedMessages. Never null.
+        /// </summary>
+        string sSuppressedMsgs = string.Empty;
+
+        /// <summary>
+        /// Texts of the messages that were not shown because bSuppressMessages was set, one per
+        /// line, oldest first. This class never clears it; the caller assigns an empty string
+        /// (or null, which is stored as empty) once it has read it.
+        /// </summary>
+        public string sSuppressedMessages
+        {
+            get { return sSuppressedMsgs; }
+            set { sSuppressedMsgs = value ?? string.Empty; }
+        }
+
         #endregion
 
         #region Methods...
@@ -159,11 +183,12 @@
 
                 // Server URL
                 iRet = Manager.ReadData("SERVER", "SERVER_URL", ref strURL, sPath, ref sErr);
-                // Only a message. Execution continues with an empty strURL, so the empty-URL check
-                // further down warns a second time.
+                // Only a message, recorded instead of shown when bSuppressMessages is set.
+                // Execution continues with an empty strURL, so the empty-URL check further down
+                // warns a second time.
                 if (iRet != 1)
                 {
-                    System.Windows.Forms.MessageBox.Show("Configuration URL is missing", oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    ShowMessage("Configuration URL is missing", oTools.ApplicationName, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 }
 
                 // Proxy URL
@@ -256,9 +281,9 @@
                 // URL Argumet path error chedck
                 if (sServerURL_DE.Trim().Equals(""))
                 {
-                    // Only a warning. The empty URL is still assigned to oTools.ServerURL and the
-                    // connection goes on.
-                    System.Windows.Forms.MessageBox.Show("Invalid target server specified in configuration file.  Please contact your administrator", oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    // Only a warning, recorded instead of shown when bSuppressMessages is set. The
+                    // empty URL is still assigned to oTools.ServerURL and the connection goes on.
+                    ShowMessage("Invalid target server specified in configuration file.  Please contact your administrator", oTools.ApplicationName, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 }
 
 
@@ -357,9 +382,9 @@
                 }
                 catch
                 {
-                    // Shows sErr from ReadData, not the exception's message, so the text can be
-                    // empty.
-                    System.Windows.Forms.MessageBox.Show("Error:" + sErr, oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    // Shows (or records, when bSuppressMessages is set) sErr from ReadData, not the
+                    // exception's message, so the text can be empty.
+                    ShowMessage("Error:" + sErr, oTools.ApplicationName, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 }
 
                 Writelog("ConnectToWrenchServer(), Before initialize tools");
@@ -396,7 +421,7 @@
                 // Clearing oTools makes the next Login or IsLogIn call run ConnectToWrenchSrv
                 // again with a new Tools.
                 oTools = null;
-                System.Windows.Forms.MessageBox.Show("\u00A0Unexpected error while fetching data from configuration file: " + e.Message, sAppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                ShowMessage("\u00A0Unexpected error while fetching data from configuration file: " + e.Message, sAppName, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 iRet = -1;
 
             }
@@ -431,7 +456,7 @@
                 // file, whatever the real cause.
                 if (oTools == null && ConnectToWrenchSrv(ref sErr) != 1)
                 {
-                    System.Windows.Forms.MessageBox.Show("Configuration file is missing\u00A0", oTools != null ? oTools.ApplicationName : "Wrench Enterprise", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    ShowMessage("Configuration file is missing\u00A0", oTools != null ? oTools.ApplicationName : "Wrench Enterprise", System.Windows.Forms.MessageBoxIcon.Exclamation);
                     oRetCode = CEnumerator.ReturnCode.Failure;
                     return oRetCode;
                 }
@@ -441,10 +466,11 @@
                 saFields = new string[1];
                 saFields[0] = "*,SELECT AUTHENTICATION_TYPE FROM SYS_CONFIG";
 
-                // A failed query only shows a message; login continues as type 0.
+                // A failed query only shows (or, when bSuppressMessages is set, records) a
+                // message; login continues as type 0.
                 if (oTools.GetData(oTools.Native, saFields, ref oDataset, ref sErr) != 1)
                 {
-                    System.Windows.Forms.MessageBox.Show(sErr, oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    ShowMessage(sErr, oTools.ApplicationName, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 }
 
                 if (oDataset != null && oDataset.Tables.Count > 0 && oDataset.Tables[0].Rows.Count > 0)
@@ -487,7 +513,7 @@
                     // Here -1 ends the login, whereas type 2 falls back to the login window.
                     if (itype == -1)
                     {
-                        System.Windows.Forms.MessageBox.Show("Windows authentication failed, please contact your administrator", oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        ShowMessage("Windows authentication failed, please contact your administrator", oTools.ApplicationName, System.Windows.Forms.MessageBoxIcon.Exclamation);
                         return oRetCode;
                     }
 
@@ -565,7 +591,7 @@
             }
             catch (System.Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("Unexpected error during login. ERROR : " + ex.Message, oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowMessage("Unexpected error during login. ERROR : " + ex.Message, oTools.ApplicationName, System.Windows.Forms.MessageBoxIcon.Error);
             }
             return (oRetCode);
 
@@ -669,6 +695,33 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Shows a message box with an OK button, or, when bSuppressMessages is set, appends the
+        /// text to sSuppressedMessages and writes it to the log instead. Does not touch oTools.
+        /// </summary>
+        /// <param name="sText">Message text</param>
+        /// <param name="sCaption">Caption of the box</param>
+        /// <param name="eIcon">Icon of the box</param>
+        private void ShowMessage(string sText, string sCaption, System.Windows.Forms.MessageBoxIcon eIcon)
+        {
+            if (bSuppressMessages)
+            {
+                if (sSuppressedMsgs.Length == 0)
+                {
+                    sSuppressedMsgs = sText;
+                }
+                else
+                {
+                    sSuppressedMsgs = sSuppressedMsgs + Environment.NewLine + sText;
+                }
+
+                Writelog("Suppressed message: " + sText);
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(sText, sCaption, System.Windows.Forms.MessageBoxButtons.OK, eIcon);
+        }
+
         private void HandleLoginWindowLoadEvent(object sender, EventArgs e)
         {
             try
